Storage remembers a device for each player, but StorageDevice and IsConnected only ever follow the most recent successful choice. Once a second player has picked a device, code that saves through the current device can only return to the first player's by prompting again, even though that choice is still remembered. Nor can a caller tell whose device is current, because Player names whoever was prompted, not whose device is in use.

Let callers switch back to an earlier choice without a prompt, be told when that isn't possible, and see whose device is current. Existing members should behave as they do now.

The class keeps two records of a choice. When the selector returns a connected device, StorageSelected puts it in m_storageDevice and also in the slot at m_playerChoosing + 1. The slots keep each player's choice apart, but m_storageDevice is a single field that every new choice overwrites, and it is what the StorageDevice property returns.

That matters because the two records serve different callers. The co-op campaign starter opens its save container on StorageDevice, while the storage selection screen works per player through IsValid and Get. If the selection screen has prompted a second player in between, the campaign code would be working with that player's device, and nothing on the class lets it point the current device back at the first player.

Take two devices, A and B. Player 0 picks A, so m_storageDevice is A and slot 1 holds A. Player 1 then picks B, so m_storageDevice is B, slot 2 holds B, and slot 1 still holds A. Today the only way to make A current again is to show the selector and hope player 0 picks the same thing. With the new method, MakeCurrent(0) finds A in slot 1, sets m_storageDevice to A and returns true, and nobody sees a prompt.

The second half of the gap is knowing whose device is current. Player looks like the answer, but it returns m_playerChoosing, which belongs to the prompt and not to the device. Suppose player 2 is prompted after the sequence above and closes the selector without choosing. The result is null, the condition in StorageSelected fails, and m_storageDevice stays B, yet Player now says 2. I don't want to change what Player means, since other code may rely on it, so ownership gets its own field and a CurrentPlayer property. In this example CurrentPlayer stays 1.

I make that field an int? instead of a plain int with a marker value. The obvious marker would be -1, but -1 is already a real player argument here: it stands for a choice made without naming a player and has slot 0. Using it for "no device" as well would make the two cases look the same. Null means there is no current device, and -1 keeps the meaning it has elsewhere in the class.

I considered leaving this to callers, who can already fetch a device with Get and use it directly. That works for code written per player, but it does nothing for code that reads StorageDevice and IsConnected, and Get may hand back a device that has since disconnected. Another option is a public setter on StorageDevice, but that would let a device in that sits in no slot, and then CurrentPlayer could not be answered truthfully. Choosing by player keeps the current device tied to a slot.

The check before switching should be IsValid and not a null test on the slot. The comment in Get already says that IsValid checks the connection and clears slots whose device has gone. So if A has been unplugged, MakeCurrent(0) returns false, slot 1 is emptied and the current device remains B. The same false comes back for player 3, who never chose anything. Keeping the current device on failure is deliberate: a failed switch shouldn't cost the caller a device that may still work. The method adds no range check of its own, so an index outside -1 to 3 is left to IsValid.

Ownership has to move wherever the device moves. In StorageSelected, m_currentPlayer is set beside m_storageDevice, inside the branch that requires a connected device, so a dismissed selector touches neither. In the catch block, where the current device is dropped, the owner becomes null along with it. After such an error on player 1's prompt, slot 1 is untouched, so MakeCurrent(0) can bring A back. A disconnect alone doesn't reset CurrentPlayer: the device object is still held, and IsConnected is the member that reports its state.

Switching while a selector is open or waiting is allowed. The method doesn't touch the prompt, so if player 1 then picks a device, that choice becomes current in the usual way and replaces the switch. Refusing during a prompt would only force callers to retry, and the most recent action winning fits how the class already treats choices. I put this in the method's summary because a caller could otherwise be surprised by it.

A test should pin down the A and B sequence, including CurrentPlayer going from 1 to 0 after the switch, and a switch to an empty or disconnected slot returning false with StorageDevice and CurrentPlayer unchanged. It should also cover a dismissed prompt leaving CurrentPlayer alone while Player moves on, a choice made as -1 giving -1 and not null, and a throwing selector giving null. That probably needs a stand-in for the Guide calls, since they show system interface.

@@ -5,6 +5,8 @@
  * selector at once, or, while the Guide is visible, sets a wait flag that Update polls until the
  * selector can be shown. StorageSelected runs when the selector closes, clears IsChoosing and
  * stores the chosen device under whichever player m_playerChoosing names at that moment.
+ * MakeCurrent goes back to a device chosen earlier by reading that player's slot, without showing
+ * the selector, and CurrentPlayer names the player whose choice the current device is.
  */
 #region Using Statements
 
@@ -22,6 +24,13 @@
         #region Variables
 
         StorageDevice m_storageDevice;
+
+        /// <summary>
+        /// The player whose choice m_storageDevice is, or null while there is no current device.
+        /// Nullable because -1 already stands for a choice made without naming a player.
+        /// </summary>
+        int? m_currentPlayer;
+
         bool m_isChoosing;
         /// <summary>
         /// Set when a prompt was asked for while the Guide was visible; Update shows the selector
@@ -54,9 +63,24 @@
             get { return m_storageDevice != null && m_storageDevice.IsConnected; }
         }
 
+        /// <summary>
+        /// The current device: the one chosen last, unless MakeCurrent has since gone back to
+        /// another player's choice.
+        /// </summary>
         public StorageDevice StorageDevice { get { return m_storageDevice; } }
 
+        /// <summary>
+        /// The player named in the latest request for a prompt, even if that prompt is still
+        /// waiting or was closed without a choice. CurrentPlayer tells whose device is in use.
+        /// </summary>
         public int Player { get { return m_playerChoosing; } }
+
+        /// <summary>
+        /// The player whose choice the current device is, with -1 for a choice made without
+        /// naming a player. Null while there is no current device. A disconnected device keeps
+        /// its player; IsConnected tells whether it can be used.
+        /// </summary>
+        public int? CurrentPlayer { get { return m_currentPlayer; } }
 
         #endregion
 
@@ -102,6 +126,27 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Makes the device a player chose earlier the current one again, without prompting.
+        /// A selector that is open or waiting is left alone, and a device picked there still
+        /// becomes the current one when it closes.
+        /// </summary>
+        /// <param name="player">0 to 3, or -1 for the choice made without naming a
+        /// player.</param>
+        /// <returns>True if the player's device is connected and is now the current one. False
+        /// if there is no such device; the current device then stays as it was.</returns>
+        public bool MakeCurrent(int player)
+        {
+            // IsValid also clears the slot if its device has disconnected.
+            if (!IsValid(player))
+                return false;
+
+            m_storageDevice = m_storageDevices[player + 1];
+            m_currentPlayer = player;
+
+            return true;
         }
 
         public StorageDevice Get(int player)
@@ -224,6 +269,7 @@
                 if (s != null && s.IsConnected)
                 {
                     m_storageDevice = s;
+                    m_currentPlayer = m_playerChoosing;
 
                     m_storageDevices[m_playerChoosing + 1] = s;
                 }
@@ -233,6 +279,7 @@
                 // If ending the selector throws, both the current device and this player's slot
                 // are cleared.
                 m_storageDevice = null;
+                m_currentPlayer = null;
                 
                 m_storageDevices[m_playerChoosing + 1] = null;
             }
